The fishing tests only ever catch one fish per session, so nothing checks what happens when several fish are caught in a row. Nobody verifies that each catch fills the next row of the Fish table and leaves earlier rows alone, that the saved count and the detail's times counter go up with repeat catches, or that using the last bait on a catch opens the statistics. The loss tests also never check that a lost fish leaves the table and the saved count untouched. These gaps should be covered so that scoring and saving regressions show up.

Every fact in this class that involves catching a fish uses a single catch. The first test hooks, reels inside zone 2 and checks a few things. Row 0 of GameValue.Fish holds the id and the CoundScore result. PlayerPrefs holds a Number of 1 for that fish, and the detail's fishTimesG sprite shows frame 1. The jump test repeats the same Hook-and-Reel pair but never checks that the round ended in Success. It only waits for the jump. The way a session keeps score across rounds is not exercised at all. That covers the second and third rows of Fish, a count above 1, and the path where the third bait is spent on a catch rather than a loss.

The loss side has a matching gap. AssertLost checks the Fail object, frame 1 of FishStateWord and the "fail" clip. It does not check that a lost fish is absent from the record. A bug that wrote to Fish or bumped the PlayerPrefs count on a loss would pass all four tests today. The only place the empty state of a row is pinned is the tail of the first test. After ReturnGame it expects {12, 0} in row 0, so 12 with a score of 0 is how the code marks an unused row. I can reuse that convention for the loss checks and for the rows a multi-catch session has not reached yet.

The biggest piece is a new fact that plays three full rounds and ends in a catch each time. A successful round is already spelled out in two places as Hook followed by Reel with Bound(7) − 0.03 for 12 seconds. I pull that into one helper that also asserts Success and returns GameValue.withcFished, and I move the zone-2 comment with it. The first test keeps `int id` and gets the same value it read before, in the same order relative to the Success check. The jump test gains a Success assertion it lacked, which only tightens it.

Moving from one round to the next after a catch is also written out inline in the first test. It waits for FishPictureDetail.soundOver, clicks GameControl, runs a frame and expects WaitFishing. In the new test I need that step twice, so it becomes a second helper that takes the time limit. The first test calls it with its existing 1.1 s, so its timing check is unchanged. The new test passes 3 s. That allows for the detail's own sound plus sound 15, each of which the stub holds for about 1 s. I considered having the helper also wait for fishDetail_ to become active. The first test checks sounds and frames between those two waits, though, so the helper has to begin at the soundOver wait.

A third small helper asserts that a given row of Fish is {12, 0}. The first test's closing assertion becomes a call to it, which checks exactly the same two values. The first test also asserts that row 1 is still empty right after the first catch. The losses then use it as well: after the early pull, after each red-zone loss, and after the fish drifts away in the late-strike test. In the last three places the hooked fish is known through GameValue.withcFished, so I also assert that its PlayerPrefs Number stays 0. The early pull happens before any bite, so no id is reliably set and I check only the row there.

In the new test, the three rounds walk the baits in the order the existing tests imply: Bait3 goes first, then Bait2, then Bait1. Each round asserts that its bait is visible before the cast and hidden after the catch. It keeps an int array indexed by fish id for how many times each fish has been caught. It also keeps a 3×2 record of the rows it expects. After each catch it checks that the new row matches the id and score, that every earlier row still holds what was recorded, and that the next row is still empty. It then checks that the saved Number equals the running count for that id. After fishDetail_ opens and a frame passes, it checks fishDetailPic's frame against the id and fishTimesG's frame against the same count.

Take a session that catches fish 3 twice and then fish 7. Under the present tests only the first catch is ever inspected. Row 1, row 2, a Number of 2 and a fishTimesG frame of 2 are never looked at. Under the new test, round 1 expects row 1 to be {3, CoundScore(size, 3)} and row 0 to equal what was recorded a round earlier. It also expects PlayerPrefs "lianYuNumber" to read 2 and fishTimesG to show frame 2. Round 2 expects "lianYu1Number" to read 1 and row 2 to hold fish 7's entry.

I do not check the saved Size for repeat catches. The first test shows that a first catch stores FishedSize. Whether a later, smaller fish overwrites that value or the largest is kept is a rule this class has never stated, and I will not guess at it. The Number count is safe, since a first catch shows it starts at 1 and counts catches.

The end of the new test mirrors the end of the loss test. There, with no baits left, a click after a 1.1 s wait opens level 5. After the third catch the detail is showing, so I wait for soundOver first and then expect one click to load level 5. That also pins down that the last bait spent on a success ends the session the same way a loss does. I skip the WaitFishing helper for the last round, because that helper asserts WaitFishing becomes active and that is not what should happen there.

One edge case is soundOver carrying over from the previous round. Game.Open resets GameValue, and the detail probably clears soundOver when it opens again. To avoid racing a stale flag, the new test always waits for fishDetail_ to become active and runs a frame before it calls the helper, just as the first test does. Another edge case is catching the same fish twice. That is exactly why the count array is indexed by id instead of assuming three different fish, and why fishTimesG is compared with the running count rather than with 1.

None of this relaxes an existing check. The first test keeps all of its assertions, with two gathered into helpers, and it gains an empty-row check for row 1. The loss tests gain record checks, and the jump test gains a Success check. The header comment at the top lists what the tests check, so it has to mention the multi-catch session and the fact that losses record nothing.

@@ -1,9 +1,10 @@
 /*
  * Plays the fishing level, 4, which the Begin button opens. Hook casts, waits for the bite and
  * strikes; Reel then clicks according to the marker's height until the Fishing object goes
- * inactive. The tests check a catch saved to PlayerPrefs and shown in the detail, early and
- * red-zone losses that use up all three baits and then open the statistics, a strike that comes
- * too late, and the timing of the fish's jump. They read GameValue's static fields directly, so
+ * inactive. The tests check a catch saved to PlayerPrefs and shown in the detail, three catches
+ * that fill the Fish table row by row and then open the statistics, early and red-zone losses
+ * that record nothing and use up all three baits and then open the statistics, a strike that
+ * comes too late, and the timing of the fish's jump. They read GameValue's static fields directly, so
  * each test begins with Game.Open, which resets them.
  */
 using System;
@@ -68,20 +69,45 @@
 		Assert.False(Game.Find("Fishing").active);
 	}
 
-	[Fact]
-	public void FishKeptInZoneTwoIsCaughtSavedAndShown () {
-		Player player = Game.Open("Begin");
-		Assert.Equal(4, Application.loadedLevel);
-		Assert.True(Game.Visible("Bait3"));
+	/// <summary>
+	/// Hooks a fish and reels it in inside zone 2, returning the id of the fish caught.
+	/// </summary>
+	static int Catch (Player player) {
 		Hook(player);
 		// Clicking only while the marker is above 0.03 below column 7 keeps it inside zone 2 until
 		// the fish is caught.
 		Reel(player, () => Bound(7) - 0.03f, 12);
-		int id = GameValue.withcFished;
 		Assert.True(Game.Find("Success").active);
+		return GameValue.withcFished;
+	}
+
+	/// <summary>
+	/// Waits until the detail's sounds are over, then clicks it away and expects WaitFishing.
+	/// </summary>
+	static void Dismiss (Player player, float seconds) {
+		Assert.True(player.WaitFor(() => FishPictureDetail.soundOver, seconds));
+		player.Click("GameControl");
+		player.Frame();
+		Assert.True(Game.Find("WaitFishing").active);
+	}
+
+	/// <summary>
+	/// An unused row of Fish holds id 12 and a score of 0, as after a reset.
+	/// </summary>
+	static void AssertEmptyRow (int row) {
+		Assert.Equal(new[] {12, 0}, new[] {GameValue.Fish[row, 0], GameValue.Fish[row, 1]});
+	}
+
+	[Fact]
+	public void FishKeptInZoneTwoIsCaughtSavedAndShown () {
+		Player player = Game.Open("Begin");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.True(Game.Visible("Bait3"));
+		int id = Catch(player);
 		Assert.InRange(GameValue.FishedSize, GameValue.fishMsg[id, 0], GameValue.fishMsg[id, 3]);
-		// The first row of Fish holds the caught fish's id and its score.
+		// The first row of Fish holds the caught fish's id and its score, and the next is unused.
 		Assert.Equal(new[] {id, GameValue.CoundScore(GameValue.FishedSize, id)}, new[] {GameValue.Fish[0, 0], GameValue.Fish[0, 1]});
+		AssertEmptyRow(1);
 		Assert.Equal(1, PlayerPrefs.GetInt(keys[id] + "Number", 0));
 		Assert.Equal(GameValue.FishedSize, PlayerPrefs.GetInt(keys[id] + "Size", 0));
 		Assert.Equal(3, GameControl.fishedState);
@@ -99,10 +125,7 @@
 		// Each stub sound lasts 1 s of real time, so sound 15 must start within 1.1 s of the
 		// fish's own sound.
 		Assert.True(player.WaitFor(() => sounds[15].isPlaying, 1.1f));
-		Assert.True(player.WaitFor(() => FishPictureDetail.soundOver, 1.1f));
-		player.Click("GameControl");
-		player.Frame();
-		Assert.True(Game.Find("WaitFishing").active);
+		Dismiss(player, 1.1f);
 		player.Click("GameControl");
 		player.Frame();
 		Assert.Equal("pao", Game.Sprite("XiaoMao").clipName);
@@ -113,7 +136,7 @@
 		player.Click("ReturnGame");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(GameValue.isHangFish);
-		Assert.Equal(new[] {12, 0}, new[] {GameValue.Fish[0, 0], GameValue.Fish[0, 1]});
+		AssertEmptyRow(0);
 	}
 
 	static void AssertLost (Player player) {
@@ -131,6 +154,8 @@
 		player.Click("GameControl");
 		player.Frame();
 		AssertLost(player);
+		// A lost bait records nothing in Fish.
+		AssertEmptyRow(0);
 		Assert.False(Game.Visible("Bait3"));
 		Assert.True(Game.Visible("Bait2"));
 
@@ -144,6 +169,9 @@
 			// Clicks only above 0.05 below column 6, which the test expects to end in a loss.
 			Reel(player, () => Bound(6) - 0.05f, 6);
 			AssertLost(player);
+			// The hooked fish got away, so neither Fish nor its saved count records it.
+			AssertEmptyRow(0);
+			Assert.Equal(0, PlayerPrefs.GetInt(keys[GameValue.withcFished] + "Number", 0));
 		}
 		Assert.False(Game.Visible("Bait1") || Game.Visible("Bait2"));
 		player.Wait(1.1f);
@@ -171,6 +199,8 @@
 		// The threshold can never be exceeded, so Reel only runs frames until the fish gets away.
 		Reel(player, () => float.MaxValue, 4);
 		AssertLost(player);
+		AssertEmptyRow(0);
+		Assert.Equal(0, PlayerPrefs.GetInt(keys[GameValue.withcFished] + "Number", 0));
 		Assert.False(Game.Visible("Bait3"));
 	}
 
@@ -181,8 +211,7 @@
 		// Before any catch, no jump has started after 9 s.
 		player.Wait(9);
 		Assert.False(Game.Sprite("FishJump").isPlaying());
-		Hook(player);
-		Reel(player, () => Bound(7) - 0.03f, 12);
+		Catch(player);
 		Assert.True(player.WaitFor(() => Game.Sprite("FishJump").isPlaying(), 0.1f));
 		float began = Time.time;
 		Assert.True(Game.Visible("FishJump") && Game.Visible("FishJumpWorter"));
@@ -200,4 +229,43 @@
 		// The next jump starts 8 s later, within 5 frames of 0.02 s either way.
 		Assert.InRange(Time.time - began, 7.9f, 8.1f);
 	}
+
+	[Fact]
+	public void ThreeCatchesFillTheFishTableInOrderAndThenOpenTheStatistics () {
+		Player player = Game.Open("Begin");
+		string[] baits = {"Bait3", "Bait2", "Bait1"};
+		// How often each fish id has been caught so far, and the rows Fish should keep.
+		int[] caught = new int[keys.Length];
+		int[,] rows = new int[3, 2];
+		for(int round = 0; round < 3; round++){
+			Assert.True(Game.Visible(baits[round]));
+			int id = Catch(player);
+			caught[id]++;
+			rows[round, 0] = id;
+			rows[round, 1] = GameValue.CoundScore(GameValue.FishedSize, id);
+			Assert.False(Game.Visible(baits[round]));
+			// Each catch fills the next row of Fish and leaves the rows before it as they were.
+			for(int row = 0; row <= round; row++){
+				Assert.Equal(new[] {rows[row, 0], rows[row, 1]}, new[] {GameValue.Fish[row, 0], GameValue.Fish[row, 1]});
+			}
+			if(round < 2){
+				AssertEmptyRow(round + 1);
+			}
+			// The saved count goes up with every catch of the same fish.
+			Assert.Equal(caught[id], PlayerPrefs.GetInt(keys[id] + "Number", 0));
+			Assert.True(player.WaitFor(() => Game.Find("fishDetail_").active, 3));
+			player.Frame();
+			Assert.Equal(id, Game.Sprite("fishDetailPic").CurrentFrame);
+			Assert.Equal(caught[id], Game.Sprite("fishTimesG").CurrentFrame);
+			if(round < 2){
+				// The detail's own sound and sound 15 each last 1 s, so 3 s leaves room for both.
+				Dismiss(player, 3);
+			}
+		}
+		Assert.False(Game.Visible("Bait1") || Game.Visible("Bait2") || Game.Visible("Bait3"));
+		// With the last bait spent on a catch, one click after the sounds opens the statistics.
+		Assert.True(player.WaitFor(() => FishPictureDetail.soundOver, 3));
+		player.Click("GameControl");
+		Assert.Equal(5, Application.loadedLevel);
+	}
 }
